When the live preview is opened at the live edge, a viewer cannot go back to look at earlier footage, because playback is pulled forward again as the stream grows. Let the dialog's view model switch this pull-back off and on while it is open, with today's behaviour as the default.

With `_seekToEnd` set, playback jumps to `Duration` minus `JumpToLiveVideoBeforeEnd` when media opens, and `OnDurationChanged` then keeps it there. That handler looks only at the gap between the target and `Player.Position`. It cannot tell a player that has fallen behind from a viewer who has deliberately gone back, so it treats both as drift and seeks forward. `_seekToEnd` therefore decides two things at once: where playback starts and whether it may ever leave the live edge.

I want the second decision to be changeable while the dialog is open, so I add a settable `FollowLiveEdge` property that `OnDurationChanged` checks first. Guessing the viewer's intent from the size of the gap would be unreliable, since a long stall can produce the same gap as a scrub. Another constructor argument would fix the choice before the viewer has seen anything. The property defaults to `true`, and the constructor keeps its signature, so the service that creates this view model with `seekToEnd` compiles and behaves as before.

Take the offset of 5 from the existing comment, a `Duration` of 100 and a viewer at position 40. The target is 95 and the gap is 55, so the present handler seeks to 95. With `FollowLiveEdge` set to `false`, the handler returns early and the position stays at 40. If the property becomes `true` again and `Duration` then changes to 110, the target is 105 and the gap is 65, so playback returns to the live edge without any extra catch-up code.

The property governs only the ongoing pull-back. The initial jump still depends on `_seekToEnd` alone, and a dialog opened without `seekToEnd` does not start following, which the property's comment should say. The property raises no change notification, which is enough for a control that writes to it; a view that must reflect changes made in code would need more. A test should pin down the default, the absence of a seek while following is off, and the seek on the next duration change after it is turned back on.

@@ -26,6 +26,12 @@
 
     public override WindowPersistenceMode PersistenceMode { get; } = WindowPersistenceMode.PositionAndSizeAndScale;
 
+    // Whether playback is kept near the live edge as the live duration grows. Can be changed while
+    // the dialog is open: false lets the viewer stay at an earlier position, and true returns to
+    // the live edge on the next duration change. Has no effect when the dialog was opened without
+    // seekToEnd.
+    public bool FollowLiveEdge { get; set; } = true;
+
     public AssetLivePreviewPlayerDialogViewModel(string assetId, bool seekToEnd, InfrastructureBroker infrastructureBroker, AppBroker appBroker, ContextBroker contextBroker, LayoutOptionsViewModel layoutOptions) : base(infrastructureBroker, appBroker, contextBroker, layoutOptions)
     {
         _assetId = assetId;
@@ -37,7 +43,7 @@
         base.OnLoaded();
         // With _seekToEnd set, playback jumps to Duration minus JumpToLiveVideoBeforeEnd once
         // media opens, and OnDurationChanged keeps pulling it back there as the live duration
-        // grows.
+        // grows, for as long as FollowLiveEdge is true.
         if (_seekToEnd)
         {
             Player.MediaOpened += () =>
@@ -68,8 +74,14 @@
         // Seeks only when the position has drifted from the target by more than the offset itself.
         // For example, with offset 5 and Duration 100 the target is 95: at position 92 the gap is
         // 3 and nothing happens, while at position 80 the gap is 15 and it seeks to 95.
+        // While FollowLiveEdge is false it never seeks, however large the gap is.
         void OnDurationChanged()
         {
+            if (!FollowLiveEdge)
+            {
+                return;
+            }
+
             var position = Player.Duration - global::Pelberia.Editor.Model.Constants.Playback.JumpToLiveVideoBeforeEnd;
             if (Math.Abs(position - Player.Position) > global::Pelberia.Editor.Model.Constants.Playback.JumpToLiveVideoBeforeEnd)
             {
